A second launch of the swap tool logs that it is activating the existing window, yet it just exits and leaves that window buried or minimised. Bring the running tool's window to the front, restoring it if minimised, so the user isn't left thinking nothing happened.

When another instance is detected, the else branch in Main writes a trace line ending in "activating existing Window..." and then falls through to the end of Main. Its own comment admits that nothing is activated. Someone who starts the tool again because its window is hidden behind others therefore gets no useful response, and the trace claims something that did not happen.

I find the running copy by process name, skipping the current process id and any process without a main window, and hand its window to the Win32 foreground call. That needs no cooperation from the copy already running, whereas a message or named event would require a listener in it. Foreground activation alone does not bring back a minimised window, so I restore first, but only when the window is iconic. Restoring unconditionally would shrink a maximised window to its normal size.

Take a running copy that is minimised. Today a second launch traces the message and leaves the window on the taskbar; with the new lines it is restored and brought forward. If the running copy is maximised behind a browser, today it stays behind; afterwards it comes forward and is still maximised. The message speaks of an application in general, so the holder may probably be a different program with another process name. In that case the loop matches nothing and the launch ends as it does now. The same happens if the first copy has not created a window yet.

I keep the trace text as it is and activate after writing it, so the trace is there even if the process lookup throws; the surrounding catch takes such an exception. Windows can also refuse a foreground request, and I accept that without a retry. This is best checked by hand with the first copy minimised, maximised behind another window, and in normal size, confirming each time that the second process still exits.

@@ -1,6 +1,7 @@
 using System.Threading;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Fenmerex.WP.Resources;
 using System.Windows;
 
@@ -51,6 +52,30 @@
         }
         #endregion
 
+        [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the main window of an already running copy of this tool to the front
+        /// </summary>
+        static void ActivateExistingWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                IntPtr window = process.MainWindowHandle;
+                if (process.Id != current.Id && window != IntPtr.Zero)
+                {
+                    // Restore only when minimised, a maximised window would lose its size.
+                    if (IsIconic(window))
+                        ShowWindow(window, 9); // SW_RESTORE
+                    SetForegroundWindow(window);
+                    return;
+                }
+            }
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -77,8 +102,9 @@
                 }
                 else
                 {
-                    // Nothing is activated here; this branch only logs and lets Main return.
+                    // Bring the running window forward, then let Main return.
                     Trace.WriteLine("OPTIMO_APP_MUTEX instance detected - There is already an OPTIMO Application already running, activating existing Window...");
+                    ActivateExistingWindow();
                 }
             }
             catch (Exception ex)
